A ranked entry can only have its rewards opened by simulating a click: the call flips whatever state the entry is in and always plays the click sound. A screen that wants a particular entry open, such as the player's own, has no quiet way to ask for that, and asking twice closes it again. An entry whose place has no rewards is also marked as expanded with nothing under it.

Let calling code ask for an entry to be open or closed, silently and repeatably, and learn the result. An entry without rewards should stay closed, also when clicked. Clicks keep their sound.

Expand is written purely as a click handler. It inverts Expanded, plays kb_click_board and calls UpdateElements, which reads the flag back to decide between removing the reward rows and building them. That suits a tap, but a caller who knows which state it wants has to check Expanded first and accept the sound. Assigning Expanded directly is no substitute, because the setter only stores the value in ExpandedProperty and no rows appear or disappear.

The second half of the need comes from the same order of steps. The flag flips before anyone knows whether there is anything to show. When the entry's place has a null Presents, UpdateElements returns with Expanded already true, so anything bound to the property believes the entry is open. An empty Presents is not caught at all: the flag is true and the loop over array.Count adds nothing. If I offer a way to request a state and report the outcome, that report has to be trustworthy, so both matters belong together.

I want one silent method, SetExpanded, taking the desired state and returning the state the entry ends in. Expand then becomes the sound followed by a request for the opposite state. I considered a sound flag on Expand itself, but that would still toggle, and toggling is what makes repeated requests unsafe. I also considered putting the rebuild in the Expanded setter. That would turn a plain assignment into something that builds rows and relayouts the parent, which existing assignments elsewhere may not expect, so I leave the setter alone and say in a comment what it does and does not do.

For the flag, I pass the requested state into UpdateElements and let that method set Expanded once it knows the request can be met. Rolling back from true to false after a failed build would be shorter, but bindings on the property would see a brief open state. Setting the flag after the whole method has finished is not good either: the parent relayout happens inside it, and anything whose visibility depends on the flag may affect the measured height. So the flag is set right before the rows are removed or added, which keeps the present order of state first, rows second.

Take an entry at place 1 whose Presents holds three items, starting closed. Today one Expand gives Expanded true and three reward rows, and a second call closes it. With the new method, SetExpanded(true) gives the same three rows and returns true, and a second SetExpanded(true) returns true without touching them. Now take place 2 with a null Presents. Today a click leaves Expanded true with no rows; afterwards it stays false and SetExpanded(true) returns false. A Presents with Count 0 moves from true to false in the same way.

One consequence for clicks is worth knowing. On an entry without rewards, every second click today is a collapse; from now on each click is a fresh attempt to open. Any early return before the presents are read is therefore probably reached on every click instead of every other one, along with whatever it logs. I find that acceptable, and it has a benefit: if rewards arrive later, the next click opens the entry at once.

The method needs the entry to be in its list already, because building rows ends in a relayout of the parent. The league info screen adds these entries to its scroll through AddChild, so a request belongs after that call. Whether the entry's controls are ready immediately at that point still has to be checked by whoever uses it, so I state the requirement in the summary and do not try to queue requests.

Tests should pin down that requesting the open state twice yields one set of reward rows, that requesting the closed state on a closed entry does nothing and returns false, and that null and empty Presents both leave Expanded false through SetExpanded and through Expand. Two consecutive Expand calls on an entry with rewards should still open and then close it, and only Expand should play the sound.

@@ -47,6 +47,7 @@
 		}
 		set
 		{
+			// Only the state is stored here; SetExpanded also builds or removes the reward rows.
 			this.ExpandedProperty.SetValue(value);
 		}
 	}
@@ -103,10 +104,25 @@
 
 	public void Expand()
 	{
-		// The state flips before the rebuild, so UpdateElements sees the new value.
-		this.Expanded = !this.Expanded;
+		// The click handler: it toggles the entry and is the only way in that plays the sound.
 		SoundManager.Instance.PlaySoundByName("kb_click_board", false, string.Empty);
-		this.UpdateElements();
+		this.SetExpanded(!this.Expanded);
+	}
+
+	/// <summary>
+	/// Opens or closes the reward rows without a sound. Asking for the state the entry is already
+	/// in does nothing. The entry must already be in its list, since the parent relayouts.
+	/// </summary>
+	/// <returns>
+	/// Whether the entry is expanded afterwards; false when its place has no rewards to show.
+	/// </returns>
+	public bool SetExpanded(bool expanded)
+	{
+		if (this.Expanded != expanded)
+		{
+			this.UpdateElements(expanded);
+		}
+		return this.Expanded;
 	}
 
 	public override void ShowInfoClick()
@@ -234,11 +250,13 @@
 		this.Top3 = (this._member.Place <= 3);
 	}
 
-	private void UpdateElements()
-	{
+	private void UpdateElements(bool expanded)
+	{
+		// Expanded changes only once the request can be met, and always before the rows do.
 		// Collapsing removes all reward rows before the parent relayout.
-		if (!this.Expanded)
-		{
+		if (!expanded)
+		{
+			this.Expanded = false;
 			base.CleanChilds();
 		}
 		else
@@ -264,11 +282,13 @@
 				return;
 			}
 			ArrayData<PresentData> array = list[this._member.Place - 1].Presents;
-			// A place with no presents also returns before the parent update.
-			if (array == null)
-			{
-				return;
-			}
+			// A place with no presents, or an empty set of them, also returns before the parent
+			// update, and the entry stays collapsed.
+			if (array == null || array.Count == 0)
+			{
+				return;
+			}
+			this.Expanded = true;
 			for (int i = 0; i < array.Count; i++)
 			{
 				// Each present becomes a CompetitionRatingItem, resolved through the IoC container
